A particle effect can only play once: when its duration is over, the effect is over. Anyone who wants a glow or a swirl of orbs to keep going has to start the effect again from its end callback, which makes all the particles anew each time and drops the time by which the last frame ran over, so the motion hitches.

An effect should be able to play a chosen number of rounds, or go on without end, with the same particles. An endless effect also needs a way to finish its current round and then end normally. Effects started as today must behave exactly as before.

The node plays one pass and nothing else. startEffectAnimation sets _elapsed to 0.0, onFrame adds each frame's milliseconds, and progress is _elapsed over _duration, capped at 1.0. Once progress reaches 1.0 the effect is over. No state says that another pass should follow, so a continuing effect has to be put together by whoever starts it.

The obvious workaround is to call startEffectAnimation again from onEnd, and it costs more than it should. The method opens with removeParticles and then asks the creator for a new set of nodes, so each pass throws away particles that were perfectly usable. The builder also runs again; if it picks random paths, which is probable for particles, the pattern changes at every seam.

The restart loses time as well. Take a duration of 1000 with _elapsed at 990 when a 16 ms frame arrives. Now _elapsed becomes 1006, progress is capped at 1.0 and the effect ends; a restart puts _elapsed back to 0.0 and the 6 ms are gone. With three rounds requested under the new lines, the same frame leaves _elapsed at 6, progress at 0.006 and two rounds to go, on the same particles.

So the repetition belongs inside the node, where the clock is. I add an overload of startEffectAnimation that takes a number of rounds before onEnd, and let the existing four-argument form pass 1 to it. A separate overload is better than a further parameter on the existing method, because present calls and any subclass override of that signature keep their shape. The program already has an orb effect that it builds with its own creator and takes away with removeParticles, and neither of those calls needs to change.

Endless play needs a representation, and I use zero in _roundsLeft for it, with negative requests clamped to zero. A separate boolean would allow odd combinations such as endless with two rounds left. With a single int there are three cases: 0 has no end, 1 is the last round, and anything higher counts down.

The counting goes in a small method, skipFinishedRounds, called in onFrame right after the time is added and before progress is worked out. It returns at once when _roundsLeft is 1. That early return is what keeps a single-pass effect the same: _elapsed is not touched, so progress gets the same value as today and reaches 1.0 on the same frame. It also means the last of several rounds ends by exactly the route a single pass uses, with onEnd called once.

A frame can be longer than a whole round, for instance after the game has stalled. I divide and take the floor instead of subtracting in a loop, so a very short duration cannot cost thousands of iterations. For a finite effect the number of rounds taken off is limited to _roundsLeft - 1. With a duration of 100, two rounds and a single frame of 250 ms, the floor is 2 but only 1 is taken off; _elapsed becomes 150, _roundsLeft becomes 1, progress is capped at 1.0 and the effect ends on that frame, as it should.

A duration of zero or less deserves care. onFrame already treats it as progress 1.0, and dividing by it would be nonsense, so the new method leaves such an effect alone. It is therefore over on its first frame even if endless play was requested. The alternative, a node that updates at 1.0 for ever without visible motion, helps nobody, and I say so in the method's comment. I also return when no round has finished yet, which covers almost every frame, and I keep the remainder from dipping below zero through rounding, since a slightly negative progress could surprise a particle's path.

An endless effect also needs a decent way to end. stop halts it wherever the particles happen to be, and because it does not go through the end of a pass, nothing is reported to onEnd. I add finishRound, which sets _roundsLeft to 1 while the effect is playing. From there the current round is simply the last: if _elapsed is 400 of 1000, the remaining 600 ms play out, progress reaches 1.0 and onEnd follows. On an effect that is not playing it does nothing, and a later start sets its own number of rounds anyway.

One consequence is worth stating. Between rounds the particles do not receive a progress of exactly 1.0; they go from something near the end straight to something near the start. If _elapsed lands on 1000 precisely with rounds left, progress is 0.0. This is right for a smooth loop, and an extra update at 1.0 would never be drawn. It does rely on a particle accepting a progress lower than the previous one. I expect ParticleElement sets its node from the value it is given, but that still has to be checked.

The comments need to follow. The class summary says updates run until the duration is over, which would become false for several rounds, so it now speaks of rounds. The comment on the four-argument form stays true as it is, since that form still plays a single pass. The new overload's comment has to tell that the duration is per round, that the builder runs once, and what zero rounds means.

Tests should pin down the seams. One round of 1000 must give the same progress values and the same ending frame as before. Three rounds must call the creator and the builder once, and onEnd once after the third. The 1006 case should give 0.006, the 250 ms frame over two rounds of 100 should end at once, and an endless effect should outlast many durations, then end at the close of its round after finishRound. An endless effect with duration 0 should end on its first frame.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A node that plays a particle effect: it makes the particles' nodes with the creator, lets the
 	/// builder set how each one moves, then updates them from the effect's progress on every frame
-	/// until the duration (milliseconds) is over.
+	/// until the duration (milliseconds) is over. It can play several rounds of that duration, or go
+	/// on without end, with the same particles.
 	/// </summary>
 	public class ParticleEffectNode<T> : global::Evtero.Scene.V3.ContainerNode
 	{
@@ -22,7 +23,15 @@
 
 		public double _duration;
 
+		/// <summary>
+		/// Time in the current round.
+		/// </summary>
 		public double _elapsed;
+
+		/// <summary>
+		/// Rounds still to play, the current one included; zero when the effect has no end.
+		/// </summary>
+		public int _roundsLeft;
 
 		public bool _playing;
 
@@ -30,6 +39,17 @@
 		/// count particles (one when not given); onEnd is called when the effect is over.
 		/// </summary>
 		public virtual void startEffectAnimation(double duration, global::haxe.lang.Function builder, global::haxe.lang.Null<int> count, global::haxe.lang.Function onEnd)
+		{
+			this.startEffectAnimation(duration, builder, count, 1, onEnd);
+		}
+
+
+		/// <summary>
+		/// Plays the effect for several rounds, each as long as the duration. The particles are made
+		/// and built once. With zero rounds or fewer it goes on until finishRound or stop; onEnd is
+		/// called once, after the last round. Without a duration it is over on the first frame.
+		/// </summary>
+		public virtual void startEffectAnimation(double duration, global::haxe.lang.Function builder, global::haxe.lang.Null<int> count, int rounds, global::haxe.lang.Function onEnd)
 		{
 			this.removeParticles();
 			global::Array<object> nodes = ((global::Array<object>) (this._creator.__hx_invoke1_o(((double) ((count.hasValue) ? (count.@value) : (1)) ), global::haxe.lang.Runtime.undefined)) );
@@ -42,6 +62,7 @@
 			builder.__hx_invoke1_o(0.0, this._particles);
 			this._duration = duration;
 			this._elapsed = 0.0;
+			this._roundsLeft = global::System.Math.Max(0, rounds);
 			this._onEnd = onEnd;
 			this._playing = true;
 			this.Game.FramePulse.FramePulsate += this.onFrame;
@@ -52,6 +73,7 @@
 		public virtual void onFrame(float elapsedMilliseconds)
 		{
 			this._elapsed += elapsedMilliseconds;
+			this.skipFinishedRounds();
 			double progress = ( (( this._duration <= 0 )) ? (1.0) : (global::System.Math.Min(1.0, ( this._elapsed / this._duration ))) );
 			this.updateParticles(progress);
 			if (( progress >= 1.0 ))
@@ -67,11 +89,51 @@
 		}
 
 
+		/// <summary>
+		/// Takes the finished rounds off the elapsed time, so that the next round starts with what the
+		/// frame ran over. The last round is left alone: it ends the effect.
+		/// </summary>
+		public virtual void skipFinishedRounds()
+		{
+			if (( ( this._roundsLeft == 1 ) || ( this._duration <= 0 ) ))
+			{
+				return;
+			}
+
+			double finished = global::System.Math.Floor(( this._elapsed / this._duration ));
+			if (( finished < 1.0 ))
+			{
+				return;
+			}
+
+			if (( this._roundsLeft > 1 ))
+			{
+				finished = global::System.Math.Min(finished, ( this._roundsLeft - 1 ));
+				this._roundsLeft -= ((int) (finished) );
+			}
+
+			this._elapsed = global::System.Math.Max(0.0, ( this._elapsed - ( finished * this._duration ) ));
+		}
+
+
 		public virtual void updateParticles(double progress)
 		{
 			for (int i = 0; i < this._particles.length; i++)
 			{
 				((global::momo.system.particles.ParticleElement<T>) (this._particles[i]) ).update(progress);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Makes the current round the last one: it plays to its end, then onEnd is called.
+		/// </summary>
+		public virtual void finishRound()
+		{
+			if (this._playing)
+			{
+				this._roundsLeft = 1;
 			}
 
 		}
